The sending popup waits with no time limit for the remote terminal to answer. If the terminal never calls back, for example because the request is lost along the way, the popup stays open for good. It has no border and no close button, so the user cannot dismiss it and the window behind it stays blocked. The popup should give up after a fixed wait and close with DialogResult.Cancel, so callers can tell a timeout apart from OK, No and Abort. A reply that arrives after the popup has given up should be ignored.

Today the dialog sends the request from SendingDialog_Load. From then on, only the callback can end it. appLaunch_CB and marketSearch_CB either swap in the completion image and start sendTimer, which closes with OK, or they call invokeClose with Abort or No. Nothing else closes the form. The callback is handed to RemoteTerminal, and if it never arrives, ShowDialog never returns. The form is borderless with no minimise or maximise box, so the user cannot get out. The only guarantee that the dialog ends is that the terminal answers, and a network request should not carry that guarantee alone.

What I want is a second one-shot timer that runs while we wait for the reply. When it fires first, the dialog closes with Cancel. Cancel is the result I pick because the dialog already uses OK, No and Abort to mean success, error and disconnect, and Cancel is free to mean that no answer came. Callers that only check for OK keep working. Callers that branch on Abort or No will now see one more value, and the task states this openly.

The existing sendTimer suggests reusing it, but it carries a fixed meaning: after success it closes with OK. Switching its interval and its meaning depending on the phase would make its Elapsed handler guess which phase it is in. A separate responseTimer, set up like sendTimer with AutoReset false and SynchronizingObject set to this, keeps each timer simple. Its Elapsed then runs on the UI thread, so it can call invokeClose, which goes straight down its direct path. I create it in Load rather than in the designer method. Dispose therefore has to null-check it, as it already does for sendingBmp, because Load may never run. The comment there changes to say "timers".

The tricky part is the race between the reply and the timeout. The callback can arrive on another thread at any moment, including just after the timeout has posted its Elapsed to the UI thread. A plain Stop in the callback cannot pull back an Elapsed that has already been queued. So I keep an int responseState with three values: waiting, answered and timed out. Both sides move it away from waiting only with Interlocked.CompareExchange, so exactly one of them wins. The callbacks go through a small acceptResponse helper. If the swap to answered fails, the callback logs and returns without touching the image, sendTimer or DialogResult. If the swap succeeds, it stops responseTimer, and the rest of the switch runs unchanged. The timeout handler closes with Cancel only if its own swap to timed out succeeds. I write System.Threading.Interlocked out in full, the same way the file already writes System.Timers.Timer out, so no new using is needed.

In Load, the timer is built before the switch and started in each branch just before the request goes out. If RemoteTerminal ever calls back synchronously, the timer already exists for acceptResponse to stop. For an unknown sendType, no request and no timer start, which is the present behaviour. I keep it and adjust the comment to say that neither timer starts.

For the wait I use a constant of 30000 ms, ten times the completion display. That is long enough for a slow terminal to answer and short enough that a stuck popup does not look like a hang. It is a private constant, so the constructor that callers use, new SendingDialog(type, text), stays as it is.

Take a ResultOK reply after two seconds. Today the completion image shows and the dialog closes with OK three seconds later. With the change, the callback wins the swap, responseTimer stops, and the result is the same. Now take no reply at all. Today ShowDialog never returns. With the change, it returns Cancel after 30000 ms. Finally, take a ResultDisconn that arrives after forty seconds. Today that gives Abort at forty seconds. With the change, the dialog has already returned Cancel at thirty seconds, and the late Abort is dropped instead of calling Close on a form the caller may already have disposed.

A test should pin down four things. A callback that never fires ends in Cancel. A prompt ResultOK still ends in OK with no Cancel afterwards. A callback arriving after the timeout changes neither DialogResult nor the image. An unknown type still starts no timer.

@@ -31,8 +31,12 @@
                 components.Dispose();
             }
             if( disposing ) {
-                // The timer is not in components, and the bitmap is made in code.
+                // The timers are not in components, and the bitmap is made in code.
                 sendTimer.Dispose();
+                // responseTimer is still null if Load never ran.
+                if( responseTimer != null ) {
+                    responseTimer.Dispose();
+                }
                 // sendingBmp is still null if Load never ran.
                 if( sendingBmp != null ) {
                     sendingBmp.Dispose();
@@ -140,12 +144,31 @@
         }
 
         /// <summary>
+        /// 端末からの応答を受け付ける。タイムアウト後に届いた応答は受け付けない
+        /// </summary>
+        /// <returns>応答を処理してよい場合はtrue</returns>
+        private bool acceptResponse()
+        {
+            // Only the first of reply and timeout moves the state away from waiting.
+            if (System.Threading.Interlocked.CompareExchange(ref responseState, ResponseAnswered, ResponseWaiting) != ResponseWaiting) {
+                return false;
+            }
+            responseTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
         /// 起動処理のコールバック
         /// </summary>
         /// <param name="result"></param>
         private void appLaunch_CB(int result)
         {
             LogOut.FUNC_IN("SendingDialog.appLaunch_CB() result="+result.ToString());
+            if (!acceptResponse()) {
+                // The dialog already closed on timeout, so a late reply is ignored.
+                LogOut.FUNC_OUT("SendingDialog.appLaunch_CB() ignored");
+                return;
+            }
             // Codes come from RemoteTerminal: ResultOK shows the done image and closes with OK
             // after the timer, ResultDisconn closes with Abort, and ResultError or any other
             // value closes with No.
@@ -174,7 +197,11 @@
         private void marketSearch_CB(int result)
         {
             LogOut.FUNC_IN("SendingDialog.marketSearch_CB() result="+result.ToString());
-            // Same result mapping as appLaunch_CB.
+            // Same late-reply check and result mapping as appLaunch_CB.
+            if (!acceptResponse()) {
+                LogOut.FUNC_OUT("SendingDialog.marketSearch_CB() ignored");
+                return;
+            }
             switch (result) {
             case RemoteTerminal.ResultOK:
                 changeCompleteImage();
@@ -232,6 +259,17 @@
             LogOut.FUNC_OUT("SendingDialog.sendTimer_Elapsed()");
         }
 
+        private void responseTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            LogOut.FUNC_IN("SendingDialog.responseTimer_Elapsed()");
+            // Runs on the UI thread like sendTimer_Elapsed. If a reply got in first, its callback
+            // owns the close and the timeout does nothing.
+            if (System.Threading.Interlocked.CompareExchange(ref responseState, ResponseTimedOut, ResponseWaiting) == ResponseWaiting) {
+                invokeClose(DialogResult.Cancel);
+            }
+            LogOut.FUNC_OUT("SendingDialog.responseTimer_Elapsed()");
+        }
+
         private void SendingDialog_Load(object sender, EventArgs e)
         {
             LogOut.FUNC_IN("SendingDialog.SendingDialog_Load()");
@@ -240,13 +278,21 @@
             // Same red-to-transparent treatment as the completion image in changeCompleteImage.
             sendingBmp.MakeTransparent(Color.Red);
 
-            // For a type other than AppLaunch or SearchMarket no request is sent and no timer
-            // starts, so nothing in this class closes the dialog.
+            // Created before the request goes out, since the reply may come before the call returns.
+            responseTimer = new System.Timers.Timer(ResponseTimeout);
+            responseTimer.AutoReset = false;
+            responseTimer.SynchronizingObject = this;
+            responseTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.responseTimer_Elapsed);
+
+            // For a type other than AppLaunch or SearchMarket no request is sent and neither
+            // timer starts, so nothing in this class closes the dialog.
             switch (sendType) {
             case SendingDialogType.AppLaunch:
+                responseTimer.Start();
                 rt.AppLaunch(sendingWord, appLaunch_CB);
                 break;
             case SendingDialogType.SearchMarket:
+                responseTimer.Start();
                 rt.MarketSearch(sendingWord, marketSearch_CB);
                 break;
             default:
@@ -278,6 +324,17 @@
         /// </summary>
         private System.Timers.Timer sendTimer;
         private PictureBox pbProgressBar;
+        /// <summary>
+        /// One-shot timer that closes the dialog with Cancel when no reply arrives in time.
+        /// </summary>
+        private System.Timers.Timer responseTimer;
+        /// <summary> Time to wait for the reply, in milliseconds. </summary>
+        private const double ResponseTimeout = 30000D;
+        private const int ResponseWaiting = 0;
+        private const int ResponseAnswered = 1;
+        private const int ResponseTimedOut = 2;
+        /// <summary> Whether the reply or the timeout came first; changed only with Interlocked. </summary>
+        private int responseState = ResponseWaiting;
         #endregion
 
     }
